Getting hit takes away one health point every time damage is reported, with no pause between hits. If an enemy keeps touching the player, it can drain several points in a fraction of a second. The hand already checks an invincibility flag before taking damage, but nothing ever turns that flag on. A survived hit should give a short, configurable grace period during which further hits are ignored.

hpdown already has the right shape for this. It only does anything when `invincible` is false. It then plays the manager's sound and lowers the Gameplay `hp`. If the new value is still 0 or more, it updates the HP bar. Otherwise it calls `Drop(cause)` on the YOLO object. The catch is that `invincible` is declared and never assigned, so the guard always passes. Every call costs a point. Contact damage is probably reported for as long as the collision lasts. Take `hp` at 7 and two hits a frame apart: today that leaves 5 almost at once, with two bar updates and two sounds.

The cleanest fix is to give the unused flag a job rather than add a second mechanism. After a hit that the player survives, I start a coroutine. It sets `invincible`, waits, then clears it. This matches how the file already times things: `blocktimeout` and `meleetime` are both wait-then-reset coroutines using `WaitForSeconds`. I considered putting a cooldown timestamp into hpdown itself. The coroutine reuses the existing guard and keeps hpdown readable. Because hpdown returns early while `invincible` is set, a second grace coroutine cannot start while one is running, so they never overlap.

The length should be tunable from the inspector, so I expose a public float `invincibletime` with a default of 1 second. The scene setup adds the component with AddComponent, so the field initializer gives new instances that default. A value of 0 or less skips starting the coroutine, which turns the grace period off and brings back today's behaviour for anyone who wants it.

The coroutine starts only in the `hp >= 0` branch. A hit that takes `hp` from 0 to -1 still goes straight to `Drop(cause)`, and no grace period follows the fatal hit, so that path behaves as it does now. With the default, the example of two hits one frame apart at `hp` 7 now leaves 6: the second call is ignored because `invincible` is true. A hit more than a second later lowers `hp` to 5 as usual. hpup and the block and attack logic do not touch `invincible`, so healing during the grace period still works.

One edge case: coroutines stop when the object is disabled. If the arm were deactivated mid-grace, `invincible` would stay true until something clears it. The arm is probably never disabled during play, but it is worth keeping in mind. A test should check three things. Two hpdown calls within `invincibletime` cost one point and one `HPdown` call. A call after the window costs another. With `invincibletime` set to 0, both calls count. It should also check that the hit reaching -1 still calls `Drop` with the given cause.

@@ -100,6 +100,12 @@
 	//mah cheaty
 	public bool clawreset;
 
+	/// <summary>
+	/// Seconds after a survived hit during which hpdown ignores further damage; 0 or less turns
+	/// the grace period off.
+	/// </summary>
+	public float invincibletime = 1f;
+
 	bool invincible;
 
 
@@ -139,12 +145,28 @@
 			if (manager.GetComponent<Gameplay>().hp >= 0)
 			{
 				hpworker.GetComponent<HPbar>().HPdown(manager.GetComponent<Gameplay>().hp);
+
+				// A survived hit starts a grace period so one touch cannot drain several points.
+				if (invincibletime > 0)
+				{
+					StartCoroutine(hitgrace(invincibletime));
+				}
 			}
 				else
 				{
 				YOLO.GetComponent<yolo>().Drop(cause);
 				}
 		}
+	}
+
+	/// <summary>
+	/// Keeps hpdown from taking more health for timeout seconds after a hit.
+	/// </summary>
+	IEnumerator hitgrace(float timeout)
+	{
+		invincible = true;
+		yield return new WaitForSeconds(timeout);
+		invincible = false;
 	}
 
 	public void hpup()
